The result code table relies on sign: zero and above means success, below zero means an error. The helpers that declare codes do not uphold this. An error declared with zero or an already negative number comes out as a success, and a success declared with a negative number comes out as an error. Two codes can also share a value unnoticed, although the table forbids it. Such mistakes should fail loudly with a clear message the first time the table is used, and the helpers should refuse wrong-signed input from any caller. Correctly declared codes must keep their values.

The table has one convention that everything else leans on: a result below zero is a failure, and zero or above is a success. `PBX_RESULT_DECLARE_ERROR` and `PBX_RESULT_DECLARE_SUCCESS` are the two functions that turn a declared number into a stored one, so they are where the convention either holds or breaks. At present the first simply returns `-(value)` and the second returns `value`, with no look at what they are given.

That makes the error helper wrong for part of its input. `PBX_RESULT_DECLARE_ERROR(101)` gives -101, as intended. `PBX_RESULT_DECLARE_ERROR(0)` gives 0, which is the success value, and the comment above the function even says that it would read as success. `PBX_RESULT_DECLARE_ERROR(-101)` gives 101, also a success by the table's rule. That second slip is easy to make, because the stored form of the code is the negative one and somebody may copy it from a result they have just seen.

The success helper has the mirror problem. `PBX_RESULT_DECLARE_SUCCESS(-4)` returns -4, so something named as a success is treated as a failure by any "less than zero" test. Zero is legitimate here, and so is a positive number such as 4, so the only input to refuse is a negative one. The two bounds therefore differ: the error helper must reject `value <= 0`, the success helper only `value < 0`.

I could make the error helper forgiving instead, returning `-Math.Abs(value)` so that -101 and 101 both end up as -101. I don't like that. It does nothing for zero, which has no negative form, and `Math.Abs` itself throws on `int.MinValue`. It also hides a declaration that contradicts the documented way of writing codes. An `ArgumentOutOfRangeException` carrying the offending value covers every bad case in the same way, including `int.MinValue`, whose plain negation overflows back to itself in unchecked arithmetic.

The class comment states another rule that nothing enforces: a new code must not reuse a number already taken. If a new line said `PBX_RESULT_DECLARE_ERROR(604)`, it would hold -604 just like `PBX_ERR_API_NO_DATA`, and a comparison against either name would match both. Callers compare `Code` with these fields by plain integer equality, so a clash means the wrong branch is taken with no sign of why. This is the same kind of fault as a wrong sign: a declaration that compiles and then misreports the outcome.

The tempting place for the uniqueness check is inside the helpers, by remembering each number they hand out. That is wrong, because both helpers are public. A call from outside that merely converts a number, say 604, would be seen as a second claim on it and would throw, although such a call is perfectly fine today. The check has to look at the finished table rather than at the calls, so the helpers stay free of state and answer the same way however often they are called.

So I run it from a static constructor. C# runs the static field initialisers in textual order before the body of a static constructor, which means every code has its final value when the check starts. The check goes through the public static fields, skips anything that is not an `int`, and keeps a dictionary from value to field name. On a repeat it throws an `InvalidOperationException` that names both fields and the shared value, which is what the person adding a code needs to see. Reading the fields by reflection while the type is still initialising is safe, since the runtime lets the same thread re-enter.

Reflection also matters from the other side. `LicenseErrorsMatcher` walks the public static fields of this class, so any public field I introduced would turn up there as though it were a code. For that reason I keep the dictionary local to the method and make the checking method private. The same consumer calls `new ErrorCodes()`, and declaring a static constructor does not take away the implicit public instance constructor, so that line still compiles and works.

The way a bad declaration surfaces deserves a thought. An exception thrown in a field initialiser or in the static constructor reaches the caller as a `TypeInitializationException`, with my exception as its inner one, and the type stays unusable for the life of the process. That is harsh, but this is a fixed table in source: a mistake fails on every run, so the developer who makes it meets it at once. A direct call to a helper with a bad number, once the type is initialised, gets the plain `ArgumentOutOfRangeException`.

Uniqueness is judged on stored values, not on the declared numbers. A success declared as 4 and an error declared as 4 would be stored as 4 and -4, and no comparison can confuse them, so I leave that combination legal. I also leave the rule about each group's hundred to the reader. It is a matter of tidiness and does not alter what a result means, and a check for it would need each code to say which group it belongs to. The class comment should say plainly which rules are enforced and which is not.

There is a precondition to confirm before relying on this: no two existing codes may already share a value, and no existing error may be declared with zero or a negative number. That is probably so, and the API codes next to the new check, 602 to 605, are distinct and positive, but the whole table has to be gone through, because a collision would now stop the first use of the class. The cost is small: one pass over the fields, once per process.

A test should pin the bounds directly: the error helper gives -1 for 1 and throws for 0, -1 and `int.MinValue`, while the success helper gives 0 for 0 and 4 for 4 and throws for -1. Another should simply read one field, which forces the static constructor and so proves that the whole table is consistent. It is also worth asserting a few known values, such as `PBX_ERR_API_NO_INITED` being -605, and that calling the error helper twice with the same number returns the same result both times.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 namespace ToolboxCommon.License
@@ -7,20 +10,44 @@
     /// mean an error. Each group takes its own hundred (1xx portal, 2xx portal licensing, 3xx
     /// storage, 4xx licence checks, 5xx tests, 6xx API), so a new code belongs in its group's range
     /// and must not reuse a number already taken.
+    /// The sign of each code and the uniqueness of its value are checked when the class is first
+    /// used, and a wrong declaration makes that first use fail. The range of a group is not
+    /// checked.
     /// </summary>
     public class ErrorCodes
     {
         /// <summary>
         /// Negates the given number, so a code declared as 101 is stored as -101. Callers can then
-        /// test any result with "&lt; 0" for failure. Passing 0 returns 0, which would read as
-        /// success.
-        /// </summary>
-        public static int PBX_RESULT_DECLARE_ERROR(int value) { return -(value); }
+        /// test any result with "&lt; 0" for failure. The number must be positive: 0 or an already
+        /// negative number would be stored as a success.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is zero or negative.</exception>
+        public static int PBX_RESULT_DECLARE_ERROR(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An error code must be declared with a positive number.");
+            }
+
+            return -(value);
+        }
+
         /// <summary>
         /// Returns the number unchanged, so success codes keep their declared value (0 stays 0, 4
-        /// stays 4).
-        /// </summary>
-        public static int PBX_RESULT_DECLARE_SUCCESS(int value) { return value; }
+        /// stays 4). A negative number is refused, because it would read as an error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static int PBX_RESULT_DECLARE_SUCCESS(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A success code must be declared with zero or a positive number.");
+            }
+
+            return value;
+        }
 
 
         /*
@@ -230,5 +257,42 @@
         public static readonly int PBX_ERR_API_OUT_OF_MEMORY = PBX_RESULT_DECLARE_ERROR(603);
         public static readonly int PBX_ERR_API_NO_DATA = PBX_RESULT_DECLARE_ERROR(604);
         public static readonly int PBX_ERR_API_NO_INITED = PBX_RESULT_DECLARE_ERROR(605);
+
+        /* ======================================= */
+
+        /// <summary>
+        /// Runs after all the codes above have received their values, so the check sees the
+        /// complete table.
+        /// </summary>
+        static ErrorCodes()
+        {
+            CheckCodesAreUnique();
+        }
+
+        /// <summary>
+        /// Throws if two codes are stored with the same value, since callers could not tell them
+        /// apart. The helpers cannot check this themselves: they are public and may be called
+        /// with a number that is already in the table.
+        /// </summary>
+        private static void CheckCodesAreUnique()
+        {
+            Dictionary<int, string> taken = new Dictionary<int, string>();
+
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int))
+                    continue;
+
+                int code = (int)field.GetValue(null);
+                string other;
+                if (taken.TryGetValue(code, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Result codes {0} and {1} share the value {2}.", other, field.Name, code));
+                }
+
+                taken.Add(code, field.Name);
+            }
+        }
     };
 };
